In AnularAsync, the value of the note's lines and the unsigned invoice total are each worked out more than once, and the empty-lines check splits the two steps that use them. State each calculation once and keep the money steps together, so they cannot drift apart. Results and messages must stay the same.

The method sums Cantid times Preuni over lineas twice: once for totalFactura, before the quantities are trimmed, and again inside proporcionNota, after trimming and prorating. These two sums are the denominator and numerator of one fraction, so they only make sense if they use the same formula. Math.Abs(fac.Total) is also written three times, and the check for an empty list sits between the prorating and the share it feeds. Someone changing how a line is valued could easily touch one sum and miss the other.

I want a small local function, ValorLineas, that both sums call. It has to read lineas at the moment of the call, because the trimming step reassigns that variable and the prorating changes Preuni in place. Capturing the variable does exactly that. Reusing totalFactura for the second sum would be wrong, since it must keep the value from before trimming. A private method would also work, but only this calculation needs it, so a local function keeps it beside its use.

The unsigned total becomes importeFactura. Testing that it is above zero is equivalent to testing fac.Total != 0. I also move the empty-list check ahead of the prorating. That is safe because prorating only rewrites prices and never drops a line, so the check gives the same answer earlier, with the same message. When totalFactura is zero, the share still falls back to the whole unsigned total.

Take an invoice total of 1210, two lines worth 500 each and an importe of 605. Today the ratio is 0.5, the lines drop to 250 each and proporcionNota is 1210 * 500 / 1000 = 605; the new lines give 605 as well. If cantidades names only an article the invoice lacks, both versions return "La factura no tiene renglones de artículos." A test should pin down those two cases, a negative fac.Total, and a trim without an importe, where the second sum must see the reduced quantities.

@@ -105,9 +105,12 @@
             })
             .ToList();
 
+        // Quantity times unit price, added over the lines as they stand at the time of the call.
+        decimal ValorLineas() => lineas.Sum(l => l.Cantid * l.Preuni);
+
         // This is taken before trimming and prorating, so it stays the base for the note's share
         // of the invoice.
-        var totalFactura = lineas.Sum(l => l.Cantid * l.Preuni);
+        var totalFactura = ValorLineas();
 
         // Con `cantidades`, la nota cubre sólo esas cantidades de cada artículo.
         if (cantidades is not null)
@@ -126,24 +129,27 @@
             lineas = lineas.Where(l => l.Cantid > 0).Select((l, i) => { l.Orden = (short)(i + 1); return l; }).ToList();
         }
 
+        // This also catches a cantidades map that cleared every line.
+        if (lineas.Count == 0)
+            return new MercadoLibreGrabado(null, null, "La factura no tiene renglones de artículos.", null);
+
+        // El total de la factura, sin signo.
+        var importeFactura = Math.Abs(fac.Total);
+
         // Con un importe parcial, los precios se prorratean contra el total de la factura.
-        if (importe is > 0 && fac.Total != 0)
+        if (importe is > 0 && importeFactura > 0)
         {
             // The ratio is capped at 1. Example: importe 500 against a total of 1000 gives 0.5,
             // which halves every unit price.
-            var proporcion = Math.Min(1m, importe.Value / Math.Abs(fac.Total));
+            var proporcion = Math.Min(1m, importe.Value / importeFactura);
             foreach (var l in lineas)
                 l.Preuni = Math.Round(l.Preuni * proporcion, 4, MidpointRounding.AwayFromZero);
         }
 
-        // This also catches a cantidades map that cleared every line.
-        if (lineas.Count == 0)
-            return new MercadoLibreGrabado(null, null, "La factura no tiene renglones de artículos.", null);
-
         // La parte del total de la factura que cubren las líneas de la nota.
         var proporcionNota = totalFactura != 0
-            ? Math.Abs(fac.Total) * lineas.Sum(l => l.Cantid * l.Preuni) / totalFactura
-            : Math.Abs(fac.Total);
+            ? importeFactura * ValorLineas() / totalFactura
+            : importeFactura;
 
         var letra = await ComprobanteLetraTalonarioHelper.ResolverLetraAsync(dal, nota, config.Tipo, fac.Ctacte);
         var talonarios = await ComprobanteLetraTalonarioHelper.ListarTalonariosAsync(dal, nota, letra, false);
